When the listening stage fails, every frame disappears in the same instant as the deciding stop, so the player never gets to see how close the round came. We want an inspector setting that keeps the frames of the hits visible for a chosen time after a failed listening stage. The listening frame and looping sound should still end immediately, and existing scenes should behave as they do now.

When a non-target stop arrives during listening and m_stopCounts has reached 15, the present code stops and hides every entry of m_frames, stops the looping sound and sets STATE_FAILED, all in one go. The frames marking the hits therefore vanish together with the stop that decides the round. Nothing in that branch can be tuned, so a designer who wants the near miss to linger for a moment has no way to ask for it.

I add a serialized time in seconds, m_failHoldTime, defaulting to 0. Only the hiding of the hit frames waits for it. The sound and the state change stay immediate, because the main game stage compares state with STATE_LISTENING and should not go on seeing a listening stage that is already lost. Frame 4 also goes at once: it carries the listening animation, and leaving it running in silence would suggest the stage is still open. Delaying the whole branch would be simpler, but it would get both of those wrong.

Take a non-target stop that brings m_stopCounts to 15. Today all frames are hidden within that call and the state becomes STATE_FAILED. With the hold at 0 the result is the same, because HideFailedFrames is called directly; Invoke with a zero delay would probably postpone the hiding to a later frame, so I avoid it there. With the hold at 1.5, the sound stops, the state is STATE_FAILED and frame 4 is hidden in that call, while the hit frames are stopped and hidden about 1.5 seconds later. With m_stopCounts at 14, the same stop fails nothing, before or after.

The delicate part is a new round starting while a hold is pending. The delayed method returns unless the state is still STATE_FAILED, so once the model has moved on it cannot hide frames that belong to the next round. That also means Reset and Release need no cancelling code of their own, since they leave the failed state and hide the frames themselves. One gap would remain: a second listening failure inside the first hold could be cut short by the older timer, so EndFailedListening cancels any pending call before scheduling its own. Invoke fits better than a coroutine here, as one delayed call that can be cancelled by name is all this needs. It follows scaled game time, which seems right for a visual effect.

A test should pin the zero setting first: every frame hidden and STATE_FAILED as soon as the failing stop returns. With a positive setting it should check that frame 4 is hidden immediately, that the hit frames outlive the call and disappear after the hold, and that a round begun during the hold keeps its own frames when the old timer fires. A negative value counts as no hold, so it needs no separate validation.

@@ -25,6 +25,11 @@
 		/// also carries the listening animation.
 		/// </summary>
 		[SerializeField] ListenFrame[] m_frames;
+
+		/// <summary>
+		/// Seconds the hit frames stay visible after a failed listening stage; 0 hides them at once.
+		/// </summary>
+		[SerializeField] float m_failHoldTime = 0f;
 
 		int m_hitCounter;
 		int m_state = STATE_READY;
@@ -128,9 +133,9 @@
 						// been counted; a target symbol outside column 4 is simply ignored.
 						if( m_stopCounts >= 15 )
 						{
-							foreach( var i in m_frames ) { i.Stop(); i.Show( false ); }
 							lannelio.SoundPlayer.Stop( Sound.instance.SD_x001_07Wheel3_01 );
 							m_state = STATE_FAILED;
+							EndFailedListening();
 						}
 						break;
 					}
@@ -151,5 +156,31 @@
 			}
 		}
 
+		// Frame 4 carries the listening animation, so it goes at once; the frames of the hits stay
+		// for m_failHoldTime.
+		void EndFailedListening()
+		{
+			// A hold left over from an earlier round must not cut this one short.
+			CancelInvoke( "HideFailedFrames" );
+			if( m_failHoldTime <= 0f )
+			{
+				HideFailedFrames();
+				return;
+			}
+
+			m_frames[ 4 ].Stop();
+			m_frames[ 4 ].Show( false );
+			Invoke( "HideFailedFrames", m_failHoldTime );
+		}
+
+		void HideFailedFrames()
+		{
+			// Reset or Release during the hold has already hidden the frames, and a new round may
+			// be showing its own.
+			if( m_state != STATE_FAILED ) return;
+
+			foreach( var i in m_frames ) { i.Stop(); i.Show( false ); }
+		}
+
 	}
 }
